A BAPIESUH row accepts any value in its properties, even values that cannot fit the record's layout. A package number can be longer than 10 digits or hold non-digits. A flag can be longer than one character, a currency longer than five. An amount can have more than 19 digits before the point or more than 4 after it. Nothing reports this before the row goes to the server.

Callers should be able to ask a row which of its fields would not fit. They should also be able to find the first such row in a table. Setting values must keep working as it does today.

The row class maps each field of the ABAP record onto a plain property with a backing field. The RfcField attributes carry the limits: PCKG_NO is RFCTYPE_NUM with Length 10. NO_LIMIT, PRICE_CHG and NO_FRLIMIT are CHAR of length 1, and CURRENCY is CHAR of length 5. The four amounts are BCD of length 12 with Decimals 4. The header comment says it plainly: properties hold any value they are given, and nothing checks it against these lengths. The limits are declared for the connector's marshalling but are never applied to the values a caller sets.

The gap matters because a wrong value only surfaces when the row is marshalled. At that point the connector probably truncates it, rounds it or fails in a way that names no field. A caller building a BAPIESUHTable has no cheap way to find the offending row and field beforehand.

One option is to validate in each setter and throw. I rule that out because it changes what callers get today. Any caller that currently assigns an eleven-digit package number, or an amount with five decimals, would start throwing at assignment time. That would also happen during XML deserialization, which goes through the same setters.

So the check has to be something a caller asks for. I give the row a method that returns the ABAP names of the fields that would not fit, in field order. It returns an empty array when the row fits. Returning ABAP names rather than property names matches the names already written in the attributes and the XML elements, and they are what a message to a user would mention. I also add a table-level method that returns the index of the first row with any such field, or -1. Checking a whole table is the common case before it is passed on.

The rules follow the attributes exactly:
- A CHAR field fits when it is null or no longer than its Length.
- The NUM field fits when it is null, or no longer than 10 characters and made only of the digits 0 to 9.
- An amount fits when its whole part in absolute value is below 10^19, since the Limit comment says 12 packed bytes hold at most 19 digits before the point. It must also equal itself rounded to 4 places, since Decimals is 4.

I keep 10^19 in one named constant next to the backing fields, written as a decimal literal. It is about 1e19, well inside decimal's range. Decimal equality compares values, not scale, so 1.00000m still fits.

On edge cases: null strings count as fitting, because a fresh row starts with every string null and should not be reported as broken. An empty string also fits, including for PCKG_NO, since it has no non-digit characters. Negative amounts are checked through Math.Abs, so -9999999999999999999 fits and -10000000000000000000 does not. In the table method, rows are read through the existing indexer. A foreign object slipped in through the untyped IList therefore still raises InvalidCastException, as the indexer's comment already documents.

Two examples. A row with Pckg_No "0000001234", Limit 12345.6789m, No_Limit "X" and Currency "EUR" is sent as-is today with no report. Under the new lines it yields an empty array. A row with Pckg_No "12345678901", Exp_Value 1.23456m and Currency "EURO12" is also accepted silently today. Under the new lines it yields PCKG_NO, EXP_VALUE and CURRENCY in that order. The package number is eleven characters. Rounding 1.23456 to four places gives 1.2346, which differs. The currency is six characters long. Put both rows in a table, the good one first, and the table method returns 1.

The helpers build the list with an ArrayList and convert it with ToArray(typeof(string)). That is the collection style of the CollectionBase-based table. It needs a using for System.Collections, which the file does not have yet. The header comment's claim that nothing checks values becomes misleading, so I reword it. The new text keeps the point that setters check nothing and adds that a row can now list what would not fit. The attributes, offsets, lengths and record layout stay untouched, so nothing the connector or saved XML relies on changes.

A test should pin several cases:
- A default row gives an empty array.
- Each field just at its limit fits: ten digits, five currency characters, 9999999999999999999.9999m.
- Each field one step past its limit is reported by its ABAP name: eleven digits, a letter in PCKG_NO, six currency characters, 10^19, a fifth decimal.
- The order of names follows field order.
- The table method returns -1 for an empty table and for an all-valid table, and the right index otherwise.

@@ -4,9 +4,11 @@
  * and a two-byte layout, and XmlElement attributes name its unqualified XML element. The record
  * has PCKG_NO but no LINE_NO. Its four amounts are 12-byte packed decimals with 4 decimals that
  * keep their size in both layouts, so the record grows from 66 bytes only to 84. Properties hold
- * any value they are given; nothing checks it against these lengths.
+ * any value they are given; setting one checks nothing against these lengths, but a row can list
+ * the fields whose value would not fit them.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using SAP.Connector;
 
@@ -32,6 +34,10 @@
         private decimal _Free_Limit;
         private string _No_Frlimit;
         private string _Currency;
+        /// <summary>
+        /// The smallest whole amount that no longer fits in 19 digits before the point.
+        /// </summary>
+        private const decimal MaxBcdWhole = 10000000000000000000m;
         [RfcField(AbapName = "PCKG_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 0, Offset2 = 0)]
         [XmlElementAttribute("PCKG_NO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Pckg_No  {
@@ -106,6 +112,39 @@
                 get { return _Currency; }
                 set { _Currency = value; }
                 }
+        /// <summary>
+        /// Lists, in field order, the ABAP names of the fields whose value would not fit the record:
+        /// PCKG_NO longer than 10 characters or holding anything but digits, a flag longer than one
+        /// character, CURRENCY longer than 5, or an amount with more than 19 digits before the point
+        /// or more than 4 after it. Null strings fit. An empty array means the row fits.
+        /// </summary>
+        public string[] GetFieldsOutOfRange() {
+            ArrayList names = new ArrayList();
+            if (!FitsNum(_Pckg_No, 10)) names.Add("PCKG_NO");
+            if (!FitsBcd(_Limit)) names.Add("LIMIT");
+            if (!FitsChar(_No_Limit, 1)) names.Add("NO_LIMIT");
+            if (!FitsBcd(_Exp_Value)) names.Add("EXP_VALUE");
+            if (!FitsBcd(_Act_Value)) names.Add("ACT_VALUE");
+            if (!FitsChar(_Price_Chg, 1)) names.Add("PRICE_CHG");
+            if (!FitsBcd(_Free_Limit)) names.Add("FREE_LIMIT");
+            if (!FitsChar(_No_Frlimit, 1)) names.Add("NO_FRLIMIT");
+            if (!FitsChar(_Currency, 5)) names.Add("CURRENCY");
+            return (string[]) names.ToArray(typeof(string));
+        }
+        private static bool FitsChar(string value, int length) {
+            return value == null || value.Length <= length;
+        }
+        private static bool FitsNum(string value, int length) {
+            if (value == null) return true;
+            if (value.Length > length) return false;
+            foreach (char c in value) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        private static bool FitsBcd(decimal value) {
+            return Math.Abs(decimal.Truncate(value)) < MaxBcdWhole && decimal.Round(value, 4) == value;
+        }
     }
 
     /// <summary>
@@ -150,5 +189,15 @@
         public void CopyTo(BAPIESUH[] array, int index) {
             List.CopyTo(array, index);
         }
+        /// <summary>
+        /// Returns the index of the first row that has a field out of range, or -1 when every row
+        /// fits, so a whole table can be checked before it is passed on.
+        /// </summary>
+        public int IndexOfFirstRowOutOfRange() {
+            for (int i = 0; i < List.Count; i++) {
+                if (this[i].GetFieldsOutOfRange().Length > 0) return i;
+            }
+            return -1;
+        }
     }
 }
